In the job log view, filtering the start time with "equal" and a plain date such as 5/1/2024 never finds anything, and "does not equal" removes nothing, because entries always carry a time of day. A plain date should stand for that whole day in both filters, so users can pick out or exclude one day's entries. Values that include a time, and other columns, should behave as now.

FilterByStringProperties handles Equal and DoesNotEqual the same way for every column: it reads the property by reflection, calls ToString() on it, lowercases both sides and compares the texts. That suits names and statuses. For StartDateTime the text is the default rendering of a DateTime, which always includes a time of day, so a value holding only a date can never be the same text. Equal with such a value drops every row, and DoesNotEqual keeps every row. Neither outcome helps someone who wants one day's entries.

Take a row started on 1 May 2024 at 14:30:00, under US English culture, and the value 5/1/2024. Today the comparison sets "5/1/2024 2:30:00 pm" against "5/1/2024", so Equal loses the row and DoesNotEqual retains it. With the day comparison, the row's Date is 1 May at midnight, which equals the parsed day, so Equal keeps it and DoesNotEqual removes it. With the value 5/1/2024 2:30:00 PM the row matches Equal today, and it still does, because that value isn't a plain date and goes on to the existing text comparison.

The obvious shortcut is DateTime.TryParse followed by a check for a midnight result. I reject it because it can't tell 5/1/2024 from 5/1/2024 12:00:00 AM. The second form matches only rows rendered as midnight today, and widening it to the whole day would change a filter that already works. TryParseExact with the culture's short date pattern and yyyy-MM-dd accepts only values without a time, which is exactly the distinction I need. The current culture is the right one, since the default ToString() follows it too. The parsing belongs in one small helper so both filters agree on what counts as a plain date.

Both cases test the column name first, so a date typed against any other column is still compared as text. Unparseable or null values make the helper return false and take the same path as before. The day is compared with the stored StartDateTime, with no zone conversion; if the view displays times in a different zone, an entry close to midnight may appear under a neighbouring date. Converting only these two filters would probably put them out of step with the other date filters, so I leave that alone. The method's summary says values are compared as lowercased text, so it has to mention the exception.

Tests should pin down a row at 00:00:00 and one at 23:59:59 on the chosen day, plus one at midnight of the following day: Equal keeps the first two, DoesNotEqual keeps only the third. They should also cover the yyyy-MM-dd form, a value with an explicit midnight time that still matches as text, and a plain date used on a string column. The culture should be fixed in those tests, because the short date pattern depends on it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -174,8 +175,19 @@
         }
 
         /// <summary>
+        /// True when value is a date without a time of day, either in the short date pattern of the
+        /// current culture or as yyyy-MM-dd; day is then midnight of that date.
+        /// </summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            var dayFormats = new[] { "d", "yyyy-MM-dd" };
+            return DateTime.TryParseExact(value, dayFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day);
+        }
+
+        /// <summary>
         /// Looks up propertyName by reflection on each row and compares the lowercased ToString()
-        /// of its value, so "PDF" matches "pdf". A name with no such property makes GetProperty
+        /// of its value, so "PDF" matches "pdf". Equal and DoesNotEqual on StartDateTime compare
+        /// the calendar day instead when value is only a date. A name with no such property makes GetProperty
         /// return null and the GetValue call throw, which ends in the catch of
         /// GetCachingLogRecodByJobCondition.
         /// </summary>
@@ -215,6 +227,13 @@
                     }
                 case FilterType.Equal:
                     {
+                        // A date without a time stands for the whole day. A value with a time,
+                        // even midnight, is still compared as text.
+                        if (propertyName == STARTDATETIME_COLUMN && TryParseDay(value, out dt))
+                        {
+                            result = result.Where(x => x.StartDateTime.Date == dt).ToList();
+                            break;
+                        }
                         result = result.Where(x =>
                                     x.GetType().GetProperty(propertyName).GetValue(x, null) != null &&
                                     x.GetType().GetProperty(propertyName).GetValue(x, null).ToString().ToLower() == value.ToLower()).ToList();
@@ -222,6 +241,11 @@
                     }
                 case FilterType.DoesNotEqual:
                     {
+                        if (propertyName == STARTDATETIME_COLUMN && TryParseDay(value, out dt))
+                        {
+                            result = result.Where(x => x.StartDateTime.Date != dt).ToList();
+                            break;
+                        }
                         result = result.Where(x =>
                                     x.GetType().GetProperty(propertyName).GetValue(x, null) == null ||
                                     x.GetType().GetProperty(propertyName).GetValue(x, null).ToString().ToLower() != value.ToLower()).ToList();
